A level can only be passed when the destroyed-cube count lands exactly on the total. If the count ever jumps past the total, the level never ends. This can happen when a continue clears several cubes at once, or when a cube is counted twice in one frame. The progress bar then stretches beyond full width, and the player is stuck on a level that is already done.

Passing should be reliable and happen exactly once. Reaching or passing the total should pass the level, the bar should stop at full, and no game-over screen should appear after the level is passed.

Right now ShowProgress does two things. It sets the bar's x scale to DestroyedCubes / TotalCubes. It then calls lvlmanager.SetupLevel only when DestroyedCubes == TotalCubes. The comment above that test even says the level passes only on exact equality. Both counts are floats that only grow, so this works only if the count steps through every integer up to the total and stops there. Any jump past the total means the equality never holds again.

There are realistic ways to jump past. ContinueWithResults adds one for every non-null cube in LoserPreafb's Cubes list. Its own comment explains that Destroy takes effect at the end of the frame, so a cube is still non-null until then. If a detector has already counted one of those cubes in the same frame, ContinueWithResults probably counts it a second time. One caller also adds three to DestroyedCubes at once. Any overcount, even a small one, therefore leaves the level unpassable.

Take TotalCubes = 12 and DestroyedCubes = 11, and suppose a continue counts two cubes. Under the present lines DestroyedCubes becomes 13. The bar scales to 13/12, about 1.083, so it is wider than its frame. 13 == 12 is false, so SetupLevel never runs. The game resumes with nothing that can ever finish it. With the new lines the bar is clamped to 1 and 13 >= 12 passes the level. The ordinary case does not change: 15 of 60 still scales the bar to 0.25, and 12 of 12 still passes.

Switching to >= brings a new hazard. Once the count is at or above the total, every later ShowProgress call would satisfy the test again. That could happen if another cube is counted, or if ContinueWithResults calls it again, and each time SetupLevel would be called again. With equality this hardly mattered, because the count rarely stays on the exact value. So I add a private bool that is set at the moment the level is handed to LevelsManager. ShowProgress returns early once it is set. I keep the field private so nothing outside relies on it. A new scene instance starts with it false, which matches how Start already re-reads the level numbers on each load.

I considered snapping DestroyedCubes back down to TotalCubes instead. That would hide the overcount in a value that a test reads directly. It would also still allow repeated hand-offs. Fixing the double count inside ContinueWithResults is not reliable either, because the cube stays non-null for the rest of the frame. A single pass flag is the smallest fix that makes completion happen exactly once.

For the bar, I wrap the fraction in Mathf.Clamp01 so an overcount shows as a full bar, not an overflowing one. I also skip the update when TotalCubes is not positive. Otherwise the division gives Infinity or NaN, and Clamp01 passes NaN straight through. For the same reason the pass test also requires TotalCubes > 0. A total that has not been set yet should not count as a finished level. The old code could pass on 0 == 0, but ShowProgress is normally reached only after a cube has been counted, so that case never meant anything real.

GameOver gets a matching guard that returns early when the level has been passed. Once counting can overshoot, the level may pass while a real cube is still falling. If that cube reaches a detector, the current GameOver would stop time, hide the other menus and draw the game-over screen over the level-passed UI. Returning early keeps the pass final. GameOver is unchanged before a pass, so the existing lose-and-continue flow behaves as before.

A test should build up a count that goes past TotalCubes and check three things: the level passes once, Percentage ends at 1, and a further ShowProgress call does not hand off again. It should also call GameOver after the pass and check that the game-over children stay hidden and Time.timeScale is untouched. The existing checks on Score and DestroyedCubes are unaffected, because the counts themselves are never altered.

@@ -55,6 +55,10 @@
 
     public GameObject NoadsUI;
 
+    // Set once the level has been handed to LevelsManager, so later counts cannot pass it again
+    // and a late game over cannot cover the passed screen.
+    bool LevelPassed;
+
     // Use this for initialization
     void Start()
     {
@@ -94,6 +98,12 @@
 
     public void GameOver()
     {
+        // A cube reaching the detector after the level has passed must not open the game-over
+        // screen on top of the level-passed UI.
+        if (LevelPassed)
+        {
+            return;
+        }
 
         foreach (Transform child in GameOverobj.transform)
         {
@@ -150,18 +160,26 @@
 
     public void ShowProgress()
     {
-
-        if(ProgressBar != null)
-        {
-            // Progress is a plain fraction, so 15 of 60 cubes scales the bar to 0.25 on x.
-            Percentage = DestroyedCubes / TotalCubes;
+        // Nothing is left to count once the level has been handed off.
+        if (LevelPassed)
+        {
+            return;
+        }
+
+        if(ProgressBar != null && TotalCubes > 0)
+        {
+            // Progress is a fraction clamped to 0..1, so 15 of 60 cubes scales the bar to 0.25 on x
+            // and an overcount cannot stretch the bar past its full width.
+            Percentage = Mathf.Clamp01(DestroyedCubes / TotalCubes);
 
             ProgressBar.GetComponent<RectTransform>().localScale = new Vector3(Percentage,1,1);
         }
 
-        // The level passes only on exact equality of the two counts.
-        if (DestroyedCubes == TotalCubes)
-        {
+        // The level passes as soon as the count reaches the total. A count that jumps past it,
+        // for example when a continue clears several cubes at once, still passes, and only once.
+        if (TotalCubes > 0 && DestroyedCubes >= TotalCubes)
+        {
+            LevelPassed = true;
             lvlmanager.CurrentUI = LevelPassedUI;
             lvlmanager.SetupLevel();
         }
